Once someone starts changing a visit, there is no way back. Any data change marks the visit as modified and clears PuedeCerrar. Typing the old values in again restores neither, and a detached person or expediente stays detached. A screen that offers Cancel needs to abandon an edit: date, person codes, expediente key, flags, related objects, tracked state and PuedeCerrar should return to what they were when the edit began. Screens should be able to tell whether an edit is open. Saving or deleting the visit must end the edit. Id stays out of this, and visits that never use it must behave as today.

Every scalar data-member setter goes through OnPropertyChanged, which marks the tracker Modified unless it is Added or Deleted, and clears PuedeCerrar. That is right for one change, but it only runs in one direction. The comment on PuedeCerrar admits as much: the flag starts true, any data change sets it to false, and nothing in this class sets it back. The class knows that something changed, but not what it looked like before.

Take a visit with Fecha 10 May 09:00, Fk_cliente "C001", a loaded Persona whose code is "C001", and PuedeCerrar true. The user moves it to 17 May and picks "C002". The key setter detaches the Persona because its code no longer matches. If the user then retypes 10 May and "C001", the values look right, but PuedeCerrar is still false, the tracker still says Modified, and Persona is still missing. The visit would be written again for nothing, and a screen that relies on PuedeCerrar would still hold the user back.

With the new members, the screen calls IniciarEdicion before the first change and CancelarEdicion when the user gives up. For that same visit, the cancel restores 10 May 09:00, "C001", the same Persona instance, the state noted at the start and PuedeCerrar true. If the user keeps the changes, ConfirmarEdicion simply forgets the noted values. PuedeCerrar then stays false, as it should, because the data really did change and may still need saving.

One alternative is to compare current values with the old ones on every change and turn PuedeCerrar back to true when they match. I reject it because it would change the flag for every existing screen, including those that never ask for it. An explicit edit leaves a visit that never calls IniciarEdicion exactly where it is: the noted values stay null, and the extra lines in the tracker code only set null to null.

Another alternative is System.ComponentModel's IEditableObject, which has the same three steps. The drawback is that grids and binding sources call that interface on their own, so a row bound today would start opening and cancelling edits without any screen asking. Plain methods keep the decision with the caller, so I use those, with Spanish names in line with PuedeCerrar.

I also considered reading the old values from the tracker's own records. The header only speaks of previous references being recorded there, and those go back to when tracking began rather than to when this edit began. A visit that was changed yesterday, left unsaved and edited again now should return to its state at the start of the current edit. A small private holder with one field per value says this directly.

The order of the restore matters. Assigning a related object copies its code into the key, and clearing Expediente also nulls Fk_expediente. Suppose a visit has Fk_expediente G1 but no loaded Expediente, and during the edit an Expediente with key G2 is assigned. If the key went back first, the detach check would drop the G2 object and G1 would be stored, but a later assignment of a reference could still overwrite a key that was already right. With references first, clearing Expediente gives null and the key assignment then puts G1 in place. Cancelling therefore restores the three references first, then the three keys, then the plain values.

I restore through the properties rather than writing the fields. The fixup has to run so that the visit leaves the collections of the objects picked during the edit and returns to the old ones, and bound controls have to be told about the old values. The cost is that each restored value marks the visit Modified and clears PuedeCerrar again. For that reason the state and PuedeCerrar go last. A listener that reads PuedeCerrar while the values are being put back may still see false; the final value is there when the call returns.

Cancelling gives back the PuedeCerrar that was noted, not a fixed true. This matters for new visits: the program builds them in a model class with an object initializer, and setting values there probably clears the flag already. If such a visit enters an edit with PuedeCerrar false, it leaves a cancel with false. A screen that wants true at the start can set it beforehand, since the property has a public setter.

A save in the middle of an edit is the dangerous case. If the visit is stored and the user then cancels, restoring the old values together with the old state would leave memory and database disagreeing, with the state hiding it. While values change, this class itself only ever moves the state to Modified, so any other incoming state comes from elsewhere. HandleObjectStateChanging therefore drops the open edit for any new state except Modified. Accepting changes after a save probably announces its state through that same event; that still has to be checked in the tracker.

Deletion falls under the same rule. The handler already clears the three references when the state becomes Deleted, and a later cancel must not bring back a visit that was removed on purpose. Replacing the tracker ends the edit as well, because the noted state belongs to the old tracker and means nothing for the new one.

Id is left out deliberately. It is the key, and its setter refuses changes in some tracked states, so a restore could throw halfway through. A form edits the data of a visit, not its identity. The remarks on the cancel method say so, so that nobody expects it to bring back a key.

The class is Serializable, so a plain private field would become part of what a binary formatter writes. I mark the new field NonSerialized, which also means a copy made in the middle of an edit arrives with no open edit. The new members carry no DataMember attribute and EnEdicion has no setter, so the data contract and the XML form gain nothing. Calling IniciarEdicion twice keeps the first values, so a nested dialog cannot move the starting point, and cancelling with no open edit does nothing.

Tests should pin down the "C001" case with its Persona, including membership of both persons' collections; the G1 case without a loaded Expediente; a visit that was already Modified before the edit and stays Modified after a cancel; and an edit begun with PuedeCerrar false. They should also show that a confirmed edit can no longer be cancelled, that EnEdicion turns false after a save or a delete, and that a cancel after either leaves the values alone. One more should cover a second IniciarEdicion after a change, where cancelling still returns to the first values.

@@ -5,7 +5,9 @@
  * three key setters first detaches a related object whose code no longer matches. Assigning a
  * related object runs its Fixup method, which moves this visit between the related objects'
  * collections, copies the related code into the key property and records the previous reference in
- * the tracker. The deserialization callbacks suspend this fixup work and then switch change
+ * the tracker. An edit opened with IniciarEdicion can be cancelled, which puts the data, the
+ * related objects, the tracked state and PuedeCerrar back as they were when it began.
+ * The deserialization callbacks suspend this fixup work and then switch change
  * tracking on.
  */
 using System;
@@ -34,9 +36,14 @@
         private Persona _persona1;
         private ObjectChangeTracker _changeTracker;
 
-        /// <summary>
-        /// Starts true, and OnPropertyChanged sets it to false after any data change; nothing in
-        /// this class sets it back to true.
+        // Values noted by IniciarEdicion; null while no edit is open. It is not serialized, so a
+        // copy never arrives with an open edit.
+        [NonSerialized]
+        private DatosEdicion _edicion;
+
+        /// <summary>
+        /// Starts true, and OnPropertyChanged sets it to false after any data change; in this
+        /// class only CancelarEdicion puts back the value it had when the edit began.
         /// </summary>
         private bool _PuedeCerrar = true;
         public bool PuedeCerrar
@@ -322,6 +329,8 @@
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
                 }
+                // An open edit noted the state held by the old tracker, so it ends here.
+                _edicion = null;
                 _changeTracker = value;
                 if (_changeTracker != null)
                 {
@@ -332,10 +341,16 @@
 
         /// <summary>
         /// When the state becomes Deleted, all three references are set to null, and each fixup
-        /// then removes this visit from the related collections.
+        /// then removes this visit from the related collections. An open edit ends with any new
+        /// state except Modified, so a saved or deleted visit cannot be taken back by a cancel.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Modified is the only state this class sets itself while values are being edited.
+            if (e.NewState != ObjectState.Modified)
+            {
+                _edicion = null;
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
@@ -495,6 +510,84 @@
                     Persona1.StartTracking();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while an edit opened with IniciarEdicion can still be cancelled.
+        /// </summary>
+        public bool EnEdicion
+        {
+            get { return _edicion != null; }
+        }
+
+        /// <summary>
+        /// Notes the current values so that CancelarEdicion can return to them. If an edit is
+        /// already open, its first values are kept.
+        /// </summary>
+        public void IniciarEdicion()
+        {
+            if (_edicion != null)
+            {
+                return;
+            }
+            _edicion = new DatosEdicion
+            {
+                Fecha = _fecha,
+                Fk_representante = _fk_representante,
+                Fk_cliente = _fk_cliente,
+                Realizada = _realizada,
+                Cliente_no_previsto = _cliente_no_previsto,
+                Fk_expediente = _fk_expediente,
+                Es_visita_prevista = _es_visita_prevista,
+                Expediente = _expediente,
+                Persona = _persona,
+                Persona1 = _persona1,
+                Estado = ChangeTracker.State,
+                PuedeCerrar = _PuedeCerrar
+            };
+        }
+
+        /// <summary>
+        /// Keeps the changes and closes the edit. PuedeCerrar and the tracked state stay as the
+        /// changes left them.
+        /// </summary>
+        public void ConfirmarEdicion()
+        {
+            _edicion = null;
+        }
+
+        /// <summary>
+        /// Puts back everything noted by IniciarEdicion and closes the edit; without an open edit
+        /// it does nothing. Id is the key and is not restored.
+        /// </summary>
+        public void CancelarEdicion()
+        {
+            if (_edicion == null)
+            {
+                return;
+            }
+            var anterior = _edicion;
+            _edicion = null;
+
+            // References go before keys: assigning one copies its code into the key, and clearing
+            // Expediente nulls Fk_expediente.
+            this.Expediente = anterior.Expediente;
+            this.Persona = anterior.Persona;
+            Persona1 = anterior.Persona1;
+            Fk_expediente = anterior.Fk_expediente;
+            Fk_cliente = anterior.Fk_cliente;
+            Fk_representante = anterior.Fk_representante;
+            Fecha = anterior.Fecha;
+            Realizada = anterior.Realizada;
+            Cliente_no_previsto = anterior.Cliente_no_previsto;
+            Es_visita_prevista = anterior.Es_visita_prevista;
+
+            // The setters above mark the visit Modified and clear PuedeCerrar, so these go last.
+            if (ChangeTracker.State != anterior.Estado)
+            {
+                ChangeTracker.State = anterior.Estado;
+            }
+            PuedeCerrar = anterior.PuedeCerrar;
         }
 
         public bool Equals(Representante_visita other)
@@ -517,5 +610,24 @@
                 && this.Es_visita_prevista == other.Es_visita_prevista
                 && this.Fk_expediente == other.Fk_expediente;
         }
+
+        /// <summary>
+        /// What a visit looked like when its edit began.
+        /// </summary>
+        private sealed class DatosEdicion
+        {
+            public DateTime Fecha;
+            public string Fk_representante;
+            public string Fk_cliente;
+            public bool? Realizada;
+            public bool? Cliente_no_previsto;
+            public Guid? Fk_expediente;
+            public bool Es_visita_prevista;
+            public Expediente Expediente;
+            public Persona Persona;
+            public Persona Persona1;
+            public ObjectState Estado;
+            public bool PuedeCerrar;
+        }
     }
 }
